When a user goes straight from one patient's address page to another's, the page stays alive and only the patient id changes. The grid page index and selected address still belong to the previous patient, and the page does not record the new patient in the work place state. Moving between patients should give a clean address list on the first grid page with nothing selected, the work place should be told about the new patient, and late updates from the previous patient's list should be ignored. Re-rendering for the same patient must keep its page and selection.

The page does its per-patient work once. OnInitializedAsync fetches the address preferences, then calls SetPanelId and SetPatientId on the state service. Blazor runs that method a single time per component instance. When the user navigates between two addresses that match the same page and differ only in the patient id, the router reuses the instance and just supplies a new PatientId parameter. Nothing in the start-up code runs again.

Rendering, on the other hand, does happen again, and that is where the mismatch appears. The list receives the new PatientId, but GridPageIndex and SelectedItem are read from the shared state service, which both callbacks write into. Those two values are whatever was left behind for the previous patient. So one render pairs the new patient's id with the old patient's position and selection.

Take patient 12, with the grid on page index 3 and an address selected, and then a move to patient 47. Today the list gets PatientId 47, GridPageIndex 3 and a SelectedItem that belongs to patient 12, and this page makes no SetPatientId call for 47. If 47 has only a couple of addresses, index 3 points past the end of the data. With the new behaviour the list gets 47, index 0 and no selection, and SetPatientId receives 47. The wrong selection worries me most, because anything acting on the selected address would be acting on another person's record.

The framework's hook for this is OnParametersSet, which runs after every parameter assignment and before the resulting render. Resetting there means the stale pair never reaches the list. Moving the whole start-up body there would also work, but it would fetch the preferences and show the processing indicator each time a parent re-renders. The preferences are requested by entity name and not by patient, so a change of patient gives no reason to ask for them again.

OnParametersSet also runs when nothing has changed, so the page has to remember which patient it last handled. A plain int field, trackedPatientId, does that. If the incoming id equals it, the method returns at once, and a re-render for patient 12 leaves index 3 and the selection untouched. I keep the call to the base implementation first, so any parameter handling inherited by the page continues to run.

The field has to be set at the very start of OnInitializedAsync, ahead of the ShowAndInvoke await. There are two reasons. First, opening the page is not a change of patient: whatever position and selection the state service holds at that moment should survive, as it does now, and an unset field would make the first OnParametersSet wipe them. Second, the user can move on while the preferences are still loading. In that case OnParametersSet runs for the second patient before start-up has finished, and it needs the first id to compare against. When the load then completes, the start-up code reads PatientId afresh and passes the second id again, so the two paths agree. In that narrow case SetPatientId is called before SetPanelId, which is probably harmless but worth a look in the state service.

Clearing the stored values covers only what this page owns. The list component may well hold things of its own, such as loaded rows or an open editor, and whether it reloads on a changed PatientId still has to be checked. I prefer not to depend on that. Keying the list by patient id makes Blazor discard the old instance and build a new one when the id changes, while the same id keeps the same instance. The reference capture then runs for the new instance, so the Add Address button reaches the list that is on screen; the comment on listRef should say so.

Replacing the list opens one more gap. The old instance can still have work in flight, for example a save or a load, and may raise SelectedItemChanged or GridPageIndexChanged after the page has moved on. As the callbacks stand, a late page index of 2 from patient 12's list would be written into the state now serving patient 47, undoing the reset. Each render therefore remembers the patient it was built for, and the callbacks write only while that id equals the current PatientId. The late 2 is dropped; the same 2 from patient 47's own list is stored as before.

A quick trip from 12 to 47 and back to 12 is not fully covered by that comparison, because a leftover callback from the first list carries id 12 and passes. The value then at least belongs to the right patient, so I accept it instead of adding a counter for so small a case.

Inside OnParametersSet I clear the index and the selection before calling SetPatientId. That call probably notifies other parts of the work place, and anyone who reads the state in response should find it already clean. The panel does not need to be set again, since the user is still on the addresses panel.

A component test should render the page for one patient, store a non-zero index and a selection, then supply another id and check for index 0, a null selection and the new id in the state service. It should also supply the same id again and see both values kept, invoke a callback taken from the first render after the switch and see it ignored, and change the id while the preferences task is pending. The header comment needs a sentence on the later change of patient, as it describes only start-up.

@@ -4,7 +4,9 @@
  * are stored in PatientWorkPlaceStateSvc.AddressListState and not in fields; they are passed down
  * to the list, and its change callbacks write them back. The button calls the list's AddAddress
  * through a captured component reference. Start-up loads the address preferences and records the
- * current panel and patient in the state service.
+ * current panel and patient in the state service. The router keeps this page alive when only the
+ * patient id in the address changes, so a later change of patient is picked up in
+ * OnParametersSet, which clears the stored page index and selection and records the new patient.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -28,8 +30,9 @@
     [Parameter] public int PatientId { get; set; }
 
     /// <summary>
-    /// The reference capture assigns this when AddressList renders, and the button reads it only
-    /// when clicked.
+    /// The reference capture assigns this when AddressList renders, and again when a change of
+    /// patient replaces the list with a new instance. The button reads it only when clicked, so it
+    /// always reaches the list that is on screen.
     /// </summary>
     private AddressList listRef;
 
@@ -51,6 +54,12 @@
     /// Starts empty and is replaced by the fetched preferences in OnInitializedAsync.
     /// </summary>
     private EntityPrefDictionary AddressPrefs { get; set; } = [];
+
+    /// <summary>
+    /// The patient the page last handled. It differs from PatientId only between the arrival of a
+    /// new id and the reset in OnParametersSet.
+    /// </summary>
+    private int trackedPatientId;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,14 +86,34 @@
         builder.CloseComponent();
         builder.AddMarkupContent(12, "\r\n\r\n    ");
 
+        // The patient this render is for, kept so the callbacks below can tell whether the page
+        // has moved on to another patient since.
+        var listPatientId = PatientId;
+
         builder.OpenComponent<AddressList>(13);
+        // Keyed by patient, so a change of patient builds a new list and nothing held inside the
+        // old one carries over.
+        builder.SetKey(listPatientId);
         builder.AddComponentParameter(14, "PatientId", PatientId);
         builder.AddComponentParameter(15, "GridPageIndex", ActivePageIndex);
         // Both callbacks write straight into the shared state service, so the page index and
-        // selection come from there the next time this page renders.
-        builder.AddComponentParameter(16, "GridPageIndexChanged", EventCallback.Factory.Create<int>(this, (int value) => { ActivePageIndex = value; }));
+        // selection come from there the next time this page renders. A late call from the list of
+        // a previous patient is ignored.
+        builder.AddComponentParameter(16, "GridPageIndexChanged", EventCallback.Factory.Create<int>(this, (int value) =>
+        {
+            if (listPatientId == PatientId)
+            {
+                ActivePageIndex = value;
+            }
+        }));
         builder.AddComponentParameter(17, "SelectedItem", SelectedAddress);
-        builder.AddComponentParameter(18, "SelectedItemChanged", EventCallback.Factory.Create<PatientAddressModel>(this, (PatientAddressModel value) => { SelectedAddress = value; }));
+        builder.AddComponentParameter(18, "SelectedItemChanged", EventCallback.Factory.Create<PatientAddressModel>(this, (PatientAddressModel value) =>
+        {
+            if (listPatientId == PatientId)
+            {
+                SelectedAddress = value;
+            }
+        }));
         builder.AddComponentReferenceCapture(19, __value => { listRef = (AddressList)__value; });
         builder.CloseComponent();
 
@@ -93,6 +122,10 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Set before the first await, so opening the page does not count as a change of patient
+        // and a change that arrives while the preferences load is still noticed.
+        trackedPatientId = PatientId;
+
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
             // This page fetches the address preferences itself, apart from AddressList's own
@@ -103,4 +136,26 @@
             PatientWorkPlaceStateSvc.SetPatientId(PatientId);
         });
     }
+
+    /// <summary>
+    /// Runs every time parameters are supplied. Only a changed patient id needs work here, because
+    /// OnInitializedAsync does not run a second time for the same page instance.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (PatientId == trackedPatientId)
+        {
+            return;
+        }
+
+        trackedPatientId = PatientId;
+
+        // The stored page index and selection belong to the previous patient. They are cleared
+        // before the new patient is recorded, so nobody reads them against the new id.
+        ActivePageIndex = 0;
+        SelectedAddress = null;
+        PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+    }
 }
